When a file argument is given as a long list, the list constructor works out the absolute folder again for every entry, even when entry after entry names the same folder. Bare file names are worse, since each one also asks the system for the current directory. Every finished target is then stored twice. This cost grows with the length of the list and yields nothing new. Building the targets should cost little more per entry than splitting its text when neighbouring entries share a folder. Targets, their order and all messages must stay exactly as they are.

The list constructor turns each user entry into an absolute target. For every valid entry it calls Path.GetFullPath on the directory part, formats the result together with the file part, puts the string in a local list called fullPaths, and then reads it back with Last() to add it to Targets. None of that depends on the entry before it, so a list of two hundred files in one folder resolves that folder two hundred times.

Bare file names carry an extra charge that is easy to miss. When Path.GetDirectoryName returns an empty string, GetPathPart replaces it with Directory.GetCurrentDirectory(), so the question goes to the system once per entry, and the answer, already absolute, is then passed through GetFullPath as well. The substitution is right in meaning, but it sits in a helper that runs for each entry, which is the wrong place for something that does not vary within a list.

I want the split and the resolution to be separate steps. GetPathPart should only split, and report a bare name by returning an empty string. A small private method, ResolveFolder, then takes the directory part, substitutes the current folder if the part is empty, and returns the full path. Once they are apart, the loop can decide whether resolution is needed at all, by comparing the directory part with the one it resolved last.

Take a current folder of C:\work and the entries logs\a.log, logs\b.log and logs\c.log. Today GetFullPath receives "logs" three times and gives C:\work\logs each time. With the change the first entry resolves it, and the other two see an equal directory part and reuse the folder. Targets holds C:\work\logs\a.log, C:\work\logs\b.log and C:\work\logs\c.log either way. For the bare names a.log and b.log, today there are two current directory queries and two GetFullPath calls; afterwards there is one of each, and the targets are still C:\work\a.log and C:\work\b.log.

I remember only the previous folder and not every folder in a dictionary. Lists of files tend to be grouped by folder, so the previous one probably catches most repeats, and it needs two local strings and no lookup structure. A list that alternates between two folders gets no benefit from this part, but it pays only one extra string comparison per entry over what it pays now. The locals live and die with the constructor call, so a later change of current directory cannot meet a stale folder from an earlier argument.

The comparison has to be exact. Windows treats Logs and logs as one folder, and ignoring case would save a few more calls, but the target would then show the spelling of the earlier entry and not the user's own. The targets end up in warnings, and the reporting code reads Targets too, so I keep the plain ordinal comparison. The remembered directory part starts as null, and a valid entry's part is never null, so the first valid entry always resolves, including when its part is empty.

I deliberately leave the GetDirectoryName call in place for every entry. It would be possible to cut the text at the last separator and skip that call too, but GetDirectoryName also decides which text is rejected: its ArgumentException becomes a null, and a null directory part is what marks an entry as invalid. Skipping it for repeats could let an entry through that is refused today. Splitting text is the cheap part anyway.

The list fullPaths can go. It receives the same strings as Targets in the same order, and its remaining use is the loop that writes one warning per target. That loop can walk Targets directly and print the same lines. The target itself becomes a plain concatenation with the same backslash between folder and file, which spares parsing a format string for each entry and leaves the text unchanged, even for a root folder that already ends in a backslash.

The single-value constructor has to follow, because it shares GetPathPart and would otherwise hand an empty string to GetFullPath, which throws. It now goes through ResolveFolder and keeps the finished target in a local. Its warning currently resolves the folder a second time and joins it to the file part with a backslash, which is exactly the target, so the message can use that local. For a.log in C:\work the warning ends in C:\work\a.log before and after.

A test should pin the results and not the number of calls. I would check Targets for a list that mixes repeated folders, a return to an earlier folder, bare names on both sides of a relative folder, and two spellings that differ only in case, comparing text and order. A bare name given to the single-value form deserves its own case, since that is where a forgotten empty directory part would show up as an exception.

@@ -85,9 +85,25 @@
         }
 
         /// <summary>
+        /// Returns the absolute folder for a directory part delivered by GetPathPart, for example
+        /// C:\work\logs for logs when the current folder is C:\work. This asks the system, so the
+        /// list constructor calls it only when the directory part changes between entries.
+        /// </summary>
+        private string ResolveFolder(string pathOnly)
+        {
+            // A bare file name lies in the current folder, as ExternalFiles.List takes it.
+            if (pathOnly.Length == 0)
+            {
+                pathOnly = System.IO.Directory.GetCurrentDirectory();
+            }
+
+            return (System.IO.Path.GetFullPath(pathOnly));
+        }
+
+        /// <summary>
         /// Returns the directory part, for example C:\logs from C:\logs\*.log; the result may still
-        /// be relative, so callers pass it through Path.GetFullPath. Null or empty input and
-        /// ArgumentException give null.
+        /// be relative, and is empty for a bare file name, so callers pass it through
+        /// ResolveFolder. Null or empty input and ArgumentException give null.
         /// </summary>
         private string GetPathPart(string path)
         {
@@ -97,8 +113,6 @@
                 try
                 {
                     pathOnly = System.IO.Path.GetDirectoryName(path);
-                    // A bare file name lies in the current folder, as ExternalFiles.List takes it.
-                    if (pathOnly == string.Empty) pathOnly = System.IO.Directory.GetCurrentDirectory();
                 }
                 catch (ArgumentException)
                 {
@@ -147,7 +161,8 @@
                 Targets = new List<string>();
                 // Rebuilds an absolute target from the validated parts; logs\*.log with current
                 // folder C:\work becomes C:\work\logs\*.log.
-                Targets.Add(string.Format("{0}\\{1}", System.IO.Path.GetFullPath(path), file));
+                string target = ResolveFolder(path) + "\\" + file;
+                Targets.Add(target);
 
                 if (isOrdered)
                 {
@@ -168,8 +183,8 @@
                     string which = (isFirst) ? "the" : "any";
                     string s = (isFirst) ? "" : "s";
 
-                    MsgList.WriteLine(flag, MsgElement.Severity.Warning, null, "Could not find {0} {1} file{2} to process in {3}\\{4}",
-                        which, Tag, s, System.IO.Path.GetFullPath(path), file);
+                    MsgList.WriteLine(flag, MsgElement.Severity.Warning, null, "Could not find {0} {1} file{2} to process in {3}",
+                        which, Tag, s, target);
                 }
             }
         }
@@ -187,7 +202,10 @@
             Parameters = null;
             Targets = null;
 
-            List<string> fullPaths = new List<string>();
+            // Directory part resolved last and the absolute folder it gave; neighbouring entries
+            // mostly share a folder, so it is resolved again only when the directory part differs.
+            string resolvedPath = null;
+            string resolvedFolder = null;
 
             if (fileParam.IsSet)
             {
@@ -217,8 +235,15 @@
                             continue;    
                         }
 
-                        fullPaths.Add(string.Format("{0}\\{1}", System.IO.Path.GetFullPath(path), file));
-                        Targets.Add(fullPaths.Last());
+                        // The comparison is case sensitive so that each target keeps the spelling
+                        // of its own entry.
+                        if (path != resolvedPath)
+                        {
+                            resolvedFolder = ResolveFolder(path);
+                            resolvedPath = path;
+                        }
+
+                        Targets.Add(resolvedFolder + "\\" + file);
 
                     }
                 }
@@ -251,7 +276,7 @@
 
                     // One warning line is written per validated target, e.g. "Could not find any
                     // LOG files to process in C:\work\logs\*.log".
-                    foreach (string i in fullPaths)
+                    foreach (string i in Targets)
                     {
                          MsgList.WriteLine(flag, MsgElement.Severity.Warning, null, "{0} {1}", warn, i);
                     }
